In the setup form, a user can untick the language that is currently the default and, after a generic confirmation, go on to disable it, leaving the portal defaulting to a disabled language. Refuse this, keep the row ticked, and tell the user to set another default first.

The header comment describes two actions that never meet. The default-language button copies a row's name and locale code into `Config`, and unticking a row disables that locale once the user confirms and its menu has no entries. The "N" case goes straight to a generic Yes/No question, which says nothing about the row being the default. Answering Yes can therefore leave `Config` naming a language that is no longer enabled.

I want the check at the top of the "N" case, before the question, because there is no point asking for a confirmation that cannot be honoured. Adding a warning to the existing question would be lighter, but a Yes would still produce the mismatch. Clearing or reassigning the default automatically would mean choosing a language on the user's behalf. Refusing keeps that choice with the user, who can set another default and then untick the row. I compare locale codes rather than display names, since the locale code is the identifier the button puts in `Config`.

Take `Config.DefaultUserLanguageID` as "fr" and a French row whose locale code is also "fr". Unticking it today brings up "Do you wish to continue disabling this language?". With the check, the matrix is reloaded, a message says that French is the default language, and the case ends without asking. A German row with "de" fails the comparison and reaches the same question as before.

An empty locale code needs care: if no default is set and a row has no code, the two would match by accident, so an empty code never counts as the default. The reload matters because the untick has already been flushed to `dGSLANG`; reading the stored rows again should bring the tick back, which is worth checking on a live form. Tests should pin down the default row, a non-default row, a row with an empty code, and unticking the former default after another one is set. The header comment also has to mention the refusal.

@@ -3,8 +3,10 @@
  * handler sets fixed positions first, then widths only when the form is wide enough and heights
  * only when it is tall enough. Ticking a language row flushes the matrix to `dGSLANG` and reads
  * that row back. It then either adds or re-enables the locale inside one company transaction, or,
- * after the user confirms, disables it when its menu has no entries. The default-language button
- * copies the chosen row's name and locale code into `Config` and the caption.
+ * after the user confirms, disables it when its menu has no entries. The row that `Config` holds
+ * as the default language cannot be disabled: its tick is restored and the user is told to set
+ * another default first. The default-language button copies the chosen row's name and locale code
+ * into `Config` and the caption.
  */
 using log4net;
 using System;
@@ -266,6 +268,18 @@
 
                     case "N":
 
+                        // The default language must stay enabled, so the untick is refused before
+                        // any question is asked. An empty locale code never counts as the default.
+                        if (!string.IsNullOrEmpty(sLocaleCode) && sLocaleCode == Config.DefaultUserLanguageID)
+                        {
+                            // Reloading from the database restores the tick that the flush cleared.
+                            this.SboForm.Freeze(true);
+                            LoadSupportedLanguagesMatrix(CP_APPLICATION);
+                            this.SboForm.Freeze(false);
+                            this.SBO_Application.MessageBox(String.Format("{0} is the default language and cannot be disabled. Please set another default language first.", sName));
+                            break;
+                        }
+
                         // The dialog defaults to button 2 ("No"), and an answer of 1 means "Yes".
                         int answer = this.SBO_Application.MessageBox("Do you wish to continue disabling this language?", 2, "Yes", "No");
                         if ( answer == 1)
